The merge side panel shows nothing at all while it has no steps to display. Before a command is assigned, or when an assigned command brings no selection sequence, the user faces a blank area and cannot tell whether the panel is still waiting or broken. When the steps do appear, nothing says what they are for. The panel should show a short message in place of the step list while there is nothing to list, and a line of guidance above the steps once there is. Existing uses of the panel must keep working as they are.

The panel today is a layout with exactly one item in its root group, and that item hosts the selection-sequence control. The designer code sets the control's Sequence to null, and the only assignment of a real value is in OnCommandSet, where it takes m_Command.SelectionSequence. Until that runs, the layout reserves its whole surface for a control that has nothing to list. The comment on the binding says as much: it stays empty until a command is set.

The same blank state can also come back after a command is assigned. OnCommandSet copies whatever SelectionSequence holds, so a command whose sequence is null leaves the control exactly where the designer code put it. I do not know that the merge command ever does this, and probably it does not in normal operation. Still, the panel treats both situations alike and explains neither.

The second half of the need is the opposite state. Once the sequence is bound, the steps appear on their own with no line that ties them to merging point clouds. I do not want to add a big title for this, because the base control probably carries a caption of its own, which should be checked. One modest sentence above the list is enough and does not compete with such a caption.

So the panel needs two states. With steps, it shows guidance and the step list. Without steps, it shows a message that takes over the space. These are mutually exclusive, so I want a single private method, ShowSteps, that takes one flag and sets the visibility of all three layout items. If the visibility were set separately in the constructor and in OnCommandSet, the two places could drift apart and leave the message standing above a filled list.

For the texts I use SimpleLabelItem from the layout library that the panel is already built on. The alternative is an ordinary label control wrapped in another LayoutControlItem, which means two objects per text and an additional entry in the layout's Controls collection. A label item is part of the layout itself, so it can be hidden and resized with its neighbours and needs no hosted control.

Another option is to paint the message over the step control, or to swap docked controls in and out of the panel. I reject both. Painting over the control relies on how it draws itself, and swapping bypasses the layout that already arranges this surface. LayoutVisibility.Never is the layout library's own means for taking an item out and handing its room to the others, so the switch stays in the same vocabulary as the rest of the panel.

The starting state belongs in the constructor, right after InitializeComponent. The designer code can then keep all three items visible with consistent coordinates, which makes them easy to place, and the constructor call reduces that to the message alone. The merge command names this panel by type as its SideControlType, so the panel is probably created through its parameterless constructor. That constructor keeps its signature.

In OnCommandSet the order matters a little. I keep the base call first and the binding next, and only then switch the state. That way the step list is already bound when it becomes visible, and the user never sees an empty list flash up first. The decision reads m_Command.SelectionSequence, the very value that has just been bound, so the flag and the content agree. I do not read the value back from the control, since the present code only ever writes Sequence there.

Take the first example, a freshly built panel with no command. Under the present lines Sequence is null and the step item covers the full 315 by 607, all of it blank. Under the new lines ShowSteps(false) hides the guidance and the step item, and the only visible item reads "There are no merge steps to show yet." When a command with a null SelectionSequence is then assigned, the present lines stay blank, while the new ones evaluate the flag to false again and keep the message.

Take the second example, a command whose SelectionSequence is set. Under the present lines the step item shows the sequence and nothing else. Under the new lines the flag is true, so the message goes to Never, and the guidance "Complete these steps to merge the point clouds." stands above the same bound sequence. The cost is a strip 24 units high at design size, which the step list gives up. The control keeps AutoScroll, so a long list remains reachable.

The coordinates have to add up while all three items are visible. The guidance takes 0 to 24, the message 24 to 48, and the step item starts at 48 with a height of 559, which brings the total back to 607. The hosted control keeps its two-unit inset, so it moves to (2, 50) with a size of 311 by 555. The guidance gets a fixed height through equal minimum and maximum heights. The message only gets a minimum, so it is free to grow into the room that the hidden step list leaves.

All three visibility changes sit between BeginUpdate and EndUpdate on the layout control, with the end in a finally block. Without that, the layout could recalculate after each assignment and briefly show an in-between arrangement. The message is drawn in the system's grey text colour so that it reads as a status and not as a step the user should act on.

There are limits I accept. A sequence that exists but contains no steps still counts as having steps, because nothing here tells me how to ask it for its length. Whether such a sequence can occur has to be checked. The two sentences are English literals in the designer code. If the product is translated, they probably belong with its other interface texts later, but inventing resource names now would be guesswork.

A test should pin down three situations. A newly constructed panel shows only the message. A panel given a command with a sequence shows the guidance and the steps and hides the message. A panel given first a command with a sequence and then one without returns to the message, because that last case proves the switch works in both directions. A look at the panel at a narrow width is also worthwhile, since I keep both sentences on one line and do not set any wrapping.

@@ -1,8 +1,9 @@
 /*
- * Side panel for the merge command, filled by a single selection-sequence control inside a layout.
+ * Side panel for the merge command: a layout with a selection-sequence control, a guidance line
+ * above it and a hint that takes the place of both while there are no steps to show.
  * The control's Sequence starts as null in the designer code and is bound to the command's
  * selection sequence once a command is assigned. From then on the panel shows the same steps the
- * command drives.
+ * command drives. If the command has no sequence, the hint stays visible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
     public PointCloudMergeSC()
     {
       InitializeComponent();
+
+      // No command is assigned yet, so the panel starts with the hint.
+      ShowSteps(false);
     }
     #endregion
 
@@ -37,9 +41,39 @@
     {
       base.OnCommandSet();
 
-      // This binding is the only place the control gets its sequence, so it stays empty until a
-      // command is set.
+      // This binding is the only place the control gets its sequence, so the hint stands in for it
+      // until a command is set.
       m_UCSelectionSequence.Sequence = m_Command.SelectionSequence;
+
+      // Switch only after the binding, so that the list is already filled when it appears.
+      ShowSteps(m_Command.SelectionSequence != null);
+    }
+
+    /// <summary>
+    /// Shows either the selection steps with their guidance line or the hint in their place.
+    /// </summary>
+    /// <param name="hasSteps">true to show the steps; false to show the hint.</param>
+    private void ShowSteps(bool hasSteps)
+    {
+      var stepsVisibility = hasSteps
+        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+      var hintVisibility = hasSteps
+        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+        : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+      // All items change within one update, so no mixed state gets laid out.
+      m_LayoutControl.BeginUpdate();
+      try
+      {
+        m_LSIGuidance.Visibility = stepsVisibility;
+        m_LCISelectionSequence.Visibility = stepsVisibility;
+        m_LSINoSteps.Visibility = hintVisibility;
+      }
+      finally
+      {
+        m_LayoutControl.EndUpdate();
+      }
     }
     #endregion
 
@@ -69,10 +103,14 @@
       m_LayoutControl = new DevExpress.XtraLayout.LayoutControl();
       m_UCSelectionSequence = new MiteVex.LaserTools.Core.UI.Controls.UCSelectionSequence();
       Root = new DevExpress.XtraLayout.LayoutControlGroup();
+      m_LSIGuidance = new DevExpress.XtraLayout.SimpleLabelItem();
+      m_LSINoSteps = new DevExpress.XtraLayout.SimpleLabelItem();
       m_LCISelectionSequence = new DevExpress.XtraLayout.LayoutControlItem();
       ((System.ComponentModel.ISupportInitialize)(this.m_LayoutControl)).BeginInit();
       this.m_LayoutControl.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.m_LSIGuidance)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.m_LSINoSteps)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_LCISelectionSequence)).BeginInit();
       SuspendLayout();
       //
@@ -92,11 +130,11 @@
       //
       this.m_UCSelectionSequence.AutoScroll = true;
       this.m_UCSelectionSequence.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.m_UCSelectionSequence.Location = new System.Drawing.Point(2, 2);
+      this.m_UCSelectionSequence.Location = new System.Drawing.Point(2, 50);
       this.m_UCSelectionSequence.Margin = new System.Windows.Forms.Padding(0);
       this.m_UCSelectionSequence.Name = "m_UCSelectionSequence";
       this.m_UCSelectionSequence.Sequence = null;
-      this.m_UCSelectionSequence.Size = new System.Drawing.Size(311, 603);
+      this.m_UCSelectionSequence.Size = new System.Drawing.Size(311, 555);
       this.m_UCSelectionSequence.TabIndex = 4;
       this.m_UCSelectionSequence.TextAlignment = System.Drawing.StringAlignment.Near;
       //
@@ -105,18 +143,43 @@
       this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
       this.Root.GroupBordersVisible = false;
       this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+        this.m_LSIGuidance,
+        this.m_LSINoSteps,
         this.m_LCISelectionSequence});
       this.Root.Name = "Root";
       this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
       this.Root.Size = new System.Drawing.Size(315, 607);
       this.Root.TextVisible = false;
       //
+      // m_LSIGuidance
+      //
+      this.m_LSIGuidance.AllowHotTrack = false;
+      this.m_LSIGuidance.Location = new System.Drawing.Point(0, 0);
+      this.m_LSIGuidance.MaxSize = new System.Drawing.Size(0, 24);
+      this.m_LSIGuidance.MinSize = new System.Drawing.Size(10, 24);
+      this.m_LSIGuidance.Name = "m_LSIGuidance";
+      this.m_LSIGuidance.Size = new System.Drawing.Size(315, 24);
+      this.m_LSIGuidance.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+      this.m_LSIGuidance.Text = "Complete these steps to merge the point clouds.";
+      //
+      // m_LSINoSteps
+      //
+      this.m_LSINoSteps.AllowHotTrack = false;
+      this.m_LSINoSteps.AppearanceItemCaption.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.m_LSINoSteps.AppearanceItemCaption.Options.UseForeColor = true;
+      this.m_LSINoSteps.Location = new System.Drawing.Point(0, 24);
+      this.m_LSINoSteps.MinSize = new System.Drawing.Size(10, 24);
+      this.m_LSINoSteps.Name = "m_LSINoSteps";
+      this.m_LSINoSteps.Size = new System.Drawing.Size(315, 24);
+      this.m_LSINoSteps.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+      this.m_LSINoSteps.Text = "There are no merge steps to show yet.";
+      //
       // m_LCISelectionSequence
       //
       this.m_LCISelectionSequence.Control = this.m_UCSelectionSequence;
-      this.m_LCISelectionSequence.Location = new System.Drawing.Point(0, 0);
+      this.m_LCISelectionSequence.Location = new System.Drawing.Point(0, 48);
       this.m_LCISelectionSequence.Name = "m_LCISelectionSequence";
-      this.m_LCISelectionSequence.Size = new System.Drawing.Size(315, 607);
+      this.m_LCISelectionSequence.Size = new System.Drawing.Size(315, 559);
       this.m_LCISelectionSequence.TextVisible = false;
       //
       // PointCloudMergeSC
@@ -130,6 +193,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.m_LayoutControl)).EndInit();
       this.m_LayoutControl.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.m_LSIGuidance)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.m_LSINoSteps)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_LCISelectionSequence)).EndInit();
       ResumeLayout(false);
       PerformLayout();
@@ -145,6 +210,14 @@
     private DevExpress.XtraLayout.LayoutControlGroup Root;
     private MiteVex.LaserTools.Core.UI.Controls.UCSelectionSequence m_UCSelectionSequence;
     private DevExpress.XtraLayout.LayoutControlItem m_LCISelectionSequence;
+    /// <summary>
+    /// Guidance line above the steps, visible only together with them.
+    /// </summary>
+    private DevExpress.XtraLayout.SimpleLabelItem m_LSIGuidance;
+    /// <summary>
+    /// Hint that takes the place of the steps while there are none to show.
+    /// </summary>
+    private DevExpress.XtraLayout.SimpleLabelItem m_LSINoSteps;
     #endregion
   }
 }
